The main gun has no way to be switched off. Once the game is running it keeps accepting targets, turning toward them and firing, with no way to stop it. The tank needs to silence it by setting `active` to false on the cannon instance, for example when the tank can no longer fight. While it is off, the cannon should take no new targets and fire no shots. Switching it off mid-aim or during the pause after a shot should drop the current target without firing and swing the gun back to neutral. Switching it back on should restore normal behaviour.

Today the cannon has one job and no off switch. `checkNewTarget` refuses a target only before the game starts, while a target is already held, during the post-shot pause, or when the target is already destroyed. `Update` turns the gun toward the static `aimTarget` and fires once the deviation drops below 1 degree. After the shot, `returnCannon` runs after `shotpause` seconds and swings the gun back to zero rotation. Nothing in this cycle lets another part of the game say "stop".

The tank code already needs this. It sets `tank_cannon.Instance.active = false`, and the class has no such member, so that intent has no meaning today. The cannon should grow an `active` switch with a clear meaning. While it is false the gun accepts no target and fires nothing. The act of switching off should also leave the gun in a clean state instead of frozen halfway through a turn.

I want `active` to be a property rather than a plain public field. The caller's line compiles either way. The difference is that a field only takes effect the next time something reads it, while a setter can act at the moment of the change. With a field, a gun caught mid-turn would need `Update` to notice the new value and clean up. If the cannon happened to be in the post-shot pause, the pending `returnCannon` invoke would still fire later and perhaps undo what I want. With a setter, the off transition runs once, at a known moment. The backing value is a private `isActive` that starts true, so a freshly placed cannon behaves exactly as it does now. Setting the same value twice does nothing.

Switching off drops the target without firing. `aimTarget` becomes null and `death_sequence` is not sent, because the point of switching off is that the cannon stops shooting. The setter also calls `CancelInvoke("returnCannon")` and clears `returnCannonPause`. That matters for the case where the cannon has just fired and is waiting. Without the cancel, `returnCannon` would run a moment later, find no target and start its own return from wherever the gun stands. That would be harmless but redundant. Cancelling it and starting the return at once means the switch has an immediate, predictable effect.

The return to neutral already exists inside `returnCannon`. It sets `rotationFrom` to the current rotation, stamps `startRotationTime`, sets `rotationTo` to zero and raises `returnCannonNow`. I don't want to copy those four assignments into a second place, so I pull them into a small private `startReturn`. `returnCannon` keeps its behaviour: it clears the pause and calls `startReturn` only when no target has been taken in the meantime. The new `standDown` uses the same helper. The comment above the return block in `Update` names `returnCannon` as where `rotationFrom` and `startRotationTime` come from. That stops being exact, so it should name `startReturn` instead.

The return block in `Update` only moves the gun when `aimTarget` is null and `returnCannonNow` is set. It does not look at the off switch, and I leave it that way on purpose. An inactive cannon should still finish swinging home. Once it is within 1 degree of neutral, the block clears `returnCannonNow` and the gun stays put.

Then there is the case where `aimTarget` becomes non-null while the cannon is off. The field is public and static, so something outside `checkNewTarget` could assign it, a test for instance. Left alone, the aiming block would happily fire, and the return block would stay blocked because `aimTarget` is not null. A short guard at the top of `Update` covers this: if the cannon is inactive and a target is present, it calls `standDown` again. That makes the off state hold no matter how a target slipped in. It costs one comparison per frame.

`checkNewTarget` gets an early return when `isActive` is false, placed ahead of the other checks. Its summary comment lists the situations in which it ignores a target, so that list must now also say "while the cannon is switched off". An inactive cannon also does not advance the tutorial at step 5. That seems right, since the tutorial step is about the player giving the gun a target it acts on.

Switching back on needs no special work in the setter. `isActive` becomes true and the next `checkNewTarget` call is accepted as usual. If the gun is still swinging home at that point, a new target clears `returnCannonNow` and takes over from the current rotation, which is exactly what happens today when a target arrives during a return.

An example. Suppose the game is running and the cannon has taken a target about 40 degrees off neutral, a tenth of a second after `startRotationTime`. At `turnSpeed` 3 the Lerp factor is 0.3, so the gun is part of the way there. Today nothing can stop it: roughly a third of a second after the target was taken the factor reaches 1, the deviation falls under 1 degree and the shot fires. After the change, setting `active` to false at that moment leaves `aimTarget` null and sends no `death_sequence`. `rotationFrom` becomes the current rotation, `rotationTo` becomes zero and `returnCannonNow` becomes true. The return block then brings the gun home, again over roughly a third of a second at `turnSpeed` 3.

A second example. While the cannon is off, the player taps an enemy and `checkNewTarget` receives it. Today that target would be taken. Now the call returns before reading `main_parameters`, so `aimTarget` stays null and the gun does not move. After `active` is set to true, the same tap would be accepted as before.

A test should pin down three things. First, setting `active` to false while a target is held leaves `aimTarget` null, with `returnCannonNow` true and `returnCannonPause` false. Second, `checkNewTarget` on an inactive cannon leaves `aimTarget` null, which fits the existing round tests that already assert `aimTarget` is null. Third, switching back to true lets the next target through. It is also worth checking that switching off during the post-shot pause does not let a late `returnCannon` run afterwards.

@@ -2,7 +2,8 @@
  * Auto-aiming main gun. checkNewTarget accepts one target at a time, Update turns toward it and
  * fires once within 1 degree, and after shotpause returnCannon swings it back to zero rotation
  * unless a new target has arrived. aimTarget is static, so only one target is tracked at any
- * moment.
+ * moment. Setting active to false silences the gun: the current target is dropped without a
+ * shot, the gun swings back to zero rotation and no new target is taken until it is switched on.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     public float startRotationTime;
     public float shotpause = 0.5f;
     public bool returnCannonPause, returnCannonNow;
+
+    private bool isActive = true;
+
+    /// <summary>
+    /// While false the cannon takes no targets and fires no shots. Switching it off drops the
+    /// current target without firing, cancels a pending return and swings the gun back to zero
+    /// rotation at once. Switching it on again restores normal targeting.
+    /// </summary>
+    public bool active {
+        get { return isActive; }
+        set {
+            if (isActive == value) return;
+            isActive = value;
+            if (!isActive) standDown();
+        }
+    }
     // Use this for initialization
     void Start() {
 
@@ -25,6 +42,9 @@
 
     // Update is called once per frame
     void Update() {
+
+        // A target can only be held while the cannon is switched on.
+        if (!isActive & aimTarget != null) standDown();
 
         // The Lerp factor is the time since startRotationTime times turnSpeed; with turnSpeed 3 it
         // reaches 1 after a third of a second. rotationTo is recomputed every frame, so the gun
@@ -75,7 +95,7 @@
 
 
 
-        // Uses the rotationFrom and startRotationTime set in returnCannon.
+        // Uses the rotationFrom and startRotationTime set in startReturn.
         if (aimTarget == null & returnCannonNow) {
             float angle = Time.time - startRotationTime;
             transform.rotation = Quaternion.Lerp(rotationFrom, rotationTo, angle * turnSpeed);
@@ -92,20 +112,34 @@
     private void returnCannon() {
         returnCannonPause = false;
         // Returns to neutral only if no target has been taken in the meantime.
-        if (aimTarget == null) {
-            rotationFrom = transform.rotation;
-            startRotationTime = Time.time;
-            rotationTo = Quaternion.Euler(0, 0, 0);
-            returnCannonNow = true;
-        }
+        if (aimTarget == null)
+            startReturn();
 
     }
 
+    // Swings the gun from wherever it stands now back to zero rotation.
+    private void startReturn() {
+        rotationFrom = transform.rotation;
+        startRotationTime = Time.time;
+        rotationTo = Quaternion.Euler(0, 0, 0);
+        returnCannonNow = true;
+    }
+
+    // Drops the target without firing, cancels a pending return and heads for neutral now.
+    private void standDown() {
+        CancelInvoke("returnCannon");
+        returnCannonPause = false;
+        aimTarget = null;
+        startReturn();
+    }
+
     /// <summary>
-    /// Ignored before the game starts, while a target is held, during the post-shot pause, or when
-    /// the target is already destroyed. new_aim must carry main_parameters.
+    /// Ignored while the cannon is switched off, before the game starts, while a target is held,
+    /// during the post-shot pause, or when the target is already destroyed. new_aim must carry
+    /// main_parameters.
     /// </summary>
     public void checkNewTarget(GameObject new_aim) {
+        if (!isActive) return;
         if (!game_init.gameIsStarted) return;
         if (aimTarget != null) return;
         if (returnCannonPause) return;
